The multi-step PDF conversion lists every worksheet in the book, hidden ones included, and the only way to leave a sheet out is to name it exactly in the exclusion list. Workbooks often keep helper or lookup sheets hidden, and these currently end up as their own PDFs next to the real pages. Callers should be able to ask that hidden and very hidden sheets be left out of the listing, and that a direct single-sheet export of such a sheet is refused. Existing callers must keep today's behaviour unless they opt in.

ConvertPDF_Get walks _oAppBook.Sheets and puts each worksheet's Index and Name into the two out lists, unless its name appears in vSheetName. It never looks at a sheet's visibility. A hidden sheet is therefore listed like any other, and a caller that loops over the lists and calls ConvertPDF_Save for each entry exports it. The worker passes a name-based exclusion list, so today the only way to drop a hidden helper sheet is to know its exact name in advance, with the case-sensitive == that the comment describes. That does not work for arbitrary workbooks, where the author has already marked what should be seen by hiding the rest.

I want an opt-in switch on the object, off by default, that makes the listing leave out sheets whose Visible is not xlSheetVisible. That covers both xlSheetHidden and xlSheetVeryHidden. I could instead add an overload of ConvertPDF_Get with an extra bool. But the same decision also matters for SaveAsPDF with a sheet number, and ConvertPDF_Save passes straight through to it. A per-call parameter would have to be threaded through three signatures, while one setting is read in both places. The class already uses a pair of method-style accessors rather than properties: Init(), InitBook(), and Logs() overloaded for get and write. So I follow that pattern with SkipHidden() to read the setting and SkipHidden(bool) to set it, backed by a private _fSkipHidden that starts false.

Reading Worksheet.Visible is a COM call and can throw, like every other call the class makes. I put it in a small private helper, _IsSheetVisible. It returns true when the sheet is visible, logs through Logs(name, e) on failure, and then treats the sheet as visible. Falling back to visible keeps the result on error identical to today's listing, which seems the safer direction: an unreadable sheet gets exported rather than silently dropped.

In ConvertPDF_Get the new check goes first inside the foreach and continues early when the option is on and the sheet is not visible. The name exclusion runs after it unchanged. The return value stays the book's total sheet count, as the comment already says, so hidden sheets are counted but not listed. This matches how excluded names already behave. The worker only tests the count against zero and then uses the lists, so nothing there changes meaning. I extend the doc comment so it mentions this.

For example, take sheets A, B and C, with B hidden, and an empty vSheetName. Without the option, as today, the call returns 3 with nSheet {1,2,3} and vSheet {A,B,C}. With SkipHidden(true) it returns 3 with nSheet {1,3} and vSheet {A,C}. Now take vSheetName {C} with the option on: the result is 3, nSheet {1} and vSheet {A}. B is dropped for being hidden and C for being named.

SaveAsPDF(int, string) is the other place. When nSheet is greater than 0 and the option is on, the sheet is fetched and checked before anything else inside the try. If it is hidden the method returns false straight away. This happens before the existing target file is deleted, so a refused export leaves any previous PDF in place rather than deleting it and writing nothing. When the option is off, this block does not run and does not fetch the sheet, so the order of operations stays as it is. That matters because an out-of-range nSheet still throws at the same point as before, after the delete. The whole-book branch, nSheet of 0 or less, is untouched by the option. I say so in that method's comment so nobody assumes the switch changes the workbook-level export.

The default stays false because every existing caller must get exactly what it gets now. The worker, the dialog that only probes InitRelease, and mainExcel all construct ExcelApp and never set anything. With the field at false, the new check in ConvertPDF_Get short-circuits before calling the helper, and SaveAsPDF skips its new block entirely, so not even an extra COM call is made.

On the edge cases: a book where every sheet is hidden, and those don't really exist since Excel requires one visible sheet, would give a positive count with empty lists. Callers already have to handle that, because the exclusion list can empty the lists the same way. The option can be toggled between ConvertPDF_Get and ConvertPDF_Save. That is harmless: a hidden sheet reaching SaveAsPDF with the option on just returns false with no log entry, and with it off it exports as before. Chart sheets in the Sheets collection would already fail the Worksheet cast in the foreach. The new check does not make that better or worse.

A test should pin down four things. With the default, a book with a hidden sheet lists that sheet and the count is unchanged. With SkipHidden(true), hidden and very hidden sheets vanish from both lists but the returned count still includes them. ConvertPDF_Save on a hidden sheet's index with the option on returns false and leaves a pre-existing PDF at the target path. The same call with the option off exports as it does today.

No new import is needed. XlSheetVisibility comes from the interop namespace already aliased as ExcelInterop, and everything else is existing helpers and language features.

@@ -59,6 +59,12 @@
         private readonly object _LogsLock = new object();
         private bool _fInit = false;
         private bool _fInitBook = false;
+        /// <summary>
+        /// When true, ConvertPDF_Get leaves out hidden and very hidden sheets and SaveAsPDF refuses
+        /// to export a single hidden sheet. Off by default, so callers that never set it see every
+        /// sheet as before.
+        /// </summary>
+        private bool _fSkipHidden = false;
 
         /// <summary>
         /// Calls Load with the window hidden and no workbook; the result is discarded, so callers
@@ -85,6 +91,12 @@
             bool f = _fInit;
             Release();
             return f;
+        }
+        public bool SkipHidden() {
+            return _fSkipHidden;
+        }
+        public void SkipHidden(bool f) {
+            _fSkipHidden = f;
         }
         public bool InitBook() {
             return _fInitBook;
@@ -211,10 +223,26 @@
             return f;
         }
         /// <summary>
+        /// True for a sheet shown in the tab bar; hidden and very hidden sheets give false. A sheet
+        /// whose visibility cannot be read is treated as visible and the error is logged.
+        /// </summary>
+        private bool _IsSheetVisible(ExcelInterop.Worksheet osheet) {
+            bool f = true;
+            try {
+                f = (osheet.Visible == ExcelInterop.XlSheetVisibility.xlSheetVisible);
+            }
+            catch(Exception e) {
+                Logs("_IsSheetVisible", e);
+            }
+            return f;
+        }
+        /// <summary>
         /// vSheetName is an exclusion list matched with case-sensitive ==. The return value is the
         /// book's total sheet count, not the number listed. Example: sheets A, B and C with
         /// vSheetName {B} return 3, with nSheet {1,3} and vSheet {A,C}. An empty vSheetName lists
-        /// every sheet, and no open book gives 0 with empty lists.
+        /// every sheet, and no open book gives 0 with empty lists. With SkipHidden(true), hidden
+        /// and very hidden sheets are left out of the lists as well, but still counted in the
+        /// return value.
         /// </summary>
         public int ConvertPDF_Get(List<string> vSheetName, out List<int> nSheet, out List<string> vSheet) {
             int n = 0;
@@ -224,6 +252,9 @@
                 n = (int)_oAppBook.Sheets.Count;
                 if(n >0) {
                     foreach(ExcelInterop.Worksheet osheet in _oAppBook.Sheets) {
+                        if(_fSkipHidden && !_IsSheetVisible(osheet)) {
+                            continue;
+                        }
                         bool f = false;
                         if(vSheetName.Count >0) {
                             f = false;
@@ -289,12 +320,19 @@
         /// <summary>
         /// An existing target is deleted first so that the wait below cannot be satisfied by an old
         /// file; a failed delete is ignored. nSheet greater than 0 exports only Sheets[nSheet], and
-        /// anything else exports the whole book.
+        /// anything else exports the whole book. With SkipHidden(true), a single sheet that is
+        /// hidden returns false before the target is touched; the whole-book export is not
+        /// affected by that setting.
         /// </summary>
         public bool SaveAsPDF(int nSheet, string fname) {
             bool f = false;
             if(Init()) {
                 try {
+                    if(nSheet > 0 && _fSkipHidden) {
+                        if(!_IsSheetVisible((ExcelInterop.Worksheet)_oAppBook.Sheets[nSheet])) {
+                            return f;
+                        }
+                    }
                     if(File.Exists(fname)) {
                         try {
                             File.Delete(fname);
